Plans always appear in the order in which PlanList holds them, and the plan list offers only add, edit and delete. Someone who wants an important plan at the top has to delete plans and enter them again. We want the selected plan to be movable one place up or down, in both the configuration and the explorer list. The new order should be saved at once, the way a delete is, and the plan should stay selected. The view also needs to know when a move in either direction is possible. Moving must respect the existing unsaved-edit guard.

The class keeps a list of plan view models built from PlanList and runs add, edit and delete on it. The header says as much, and none of those three operations is about order. The position of a plan is therefore whatever the model list happens to hold, and the user has no direct say in it. The only way to influence it through these commands is to delete plans and create them again, which throws away their configuration just to change where a row sits.

What I want is small from the user's side: select a plan, press up or down, and see it trade places with its neighbour. The order has to reach PlanList as well as the visible list, because the visible list is built from PlanList and a change made only on screen would vanish the next time it is rebuilt. It also has to be saved immediately, since the header describes delete as saving at once and a reorder that silently waited for some later save would be surprising beside it.

This belongs here rather than in a single plan's view model. A plan knows its own data, while the operator holds both the list of siblings and the MPlanAssist reference, and a move needs both. The operator is created once with ContentModels.Config and once with ContentModels.Explorer, so I attach the new behaviour before the constructor's check on the mode, and both get it. The constructor keeps its signature, so those two creations are unaffected.

The first design question is how to move a row without disturbing the selection. The obvious way is to take the selected plan out and put it back one position away. If the view binds its selected item to this list, which it probably does, taking the selected row out for even a moment can clear the selection, and the user would have to select the plan again before each further step. So I move the neighbour instead. MovePlan removes the plan next to the selected one and inserts it at the index the selected plan had. The result is the same, and the selected view model never leaves the collection.

With plans A, B and C and C selected, today there is add, edit or delete and the order stays A, B, C. With the new command, moving up uses a step of -1: the index is 2, the target is 1 and the neighbour is B. Removing B leaves A, C, and inserting it at 2 gives A, C, B. Moving up again has index 1 and target 0, takes A out and puts it back at 1, and gives C, A, B. A third press computes a target of -1 and returns without changing or saving anything.

The second question is how the model follows. Exchanging the two entries by index looks simplest, but it assumes the visible list and PlanList agree on order. Two operators exist, and if they share one MPlanAssist, which is probable but has to be checked, a move in one leaves the other's visible list in the old order until it is rebuilt. Suppose this list shows A, B while the model already holds B, A. Moving B up with a plain exchange would turn the model into A, B, the opposite of what the user just asked for.

MovePlanItem therefore places the neighbour relative to the selected plan rather than by a remembered index. For a move up it removes the neighbour and inserts it directly after the selected plan; for a move down, directly before it. In the B, A case it removes A, finds B at 0 and inserts A at 1, so the model stays B, A and now matches the screen. When the two lists already agree, the outcome is the same as an exchange, so the ordinary case loses nothing.

The same possibility of two lists means a visible plan may already be gone from the model. Inserting such a neighbour would bring a deleted plan back, which is far worse than refusing to move. MovePlanItem looks up both entries before it touches anything and returns false if either is missing, and MovePlan then leaves the visible list alone and does not save. The model is changed first for exactly this reason: the screen only changes once the model has accepted the move.

For the guard, I call EditTest before anything else in MovePlan, as ExAddCommand does. A non-Show EditObject then blocks the move with the message the user already knows, and I need no second text or rule. The header currently says EditTest applies to new commands, so I reword it to name add and move, and I mention the move in the opening sentence and next to the remark about delete saving at once.

The view needs to grey out its buttons at the ends of the list, so I expose IsCanMoveUp and IsCanMoveDown as notifying properties. I considered giving DelegateCommand a condition to evaluate, but the only form in use here takes a single action, and I do not want to rely on another constructor without checking it. Two plain booleans fit the bindable state this class already offers. Their setters are private because only the operator should decide them.

Those flags depend on two things: which plan is selected, and what surrounds it. Refreshing on selection alone would go stale, because adding a plan below the last one makes that one movable with no selection change. So one handler listens to CurrentObjectChanged and, where the collection reports changes through INotifyCollectionChanged, to that as well. The collection is tested with an as cast, so if it turns out not to report changes, nothing fails and the flags refresh on the next selection instead. MovePlan checks its own bounds regardless, so a stale flag can only mislead a button, never damage the order.

The edge values follow from the index. With nothing selected, or a selected plan that is no longer in the list after a rebuild, CurrentPlanIndex gives -1 and both flags are false. With a single plan the index is 0 and the count is 1, so both are false again. With C at the top of C, A, B, up is false and down is true. During a move the handler runs once for the removal and once for the insertion; the intermediate values may be off for an instant, but the last run sees the finished list.

The commands themselves are created in InitData, just before the base call, beside the command already built there. If InitData runs again, they are simply created again over the same operator, so a button still holding the earlier instance keeps working. The buttons themselves still have to be bound in the views, which is separate work. I also want to check that nothing else refers to a plan by its position in PlanList, since a stored index would now point at a different plan after a move.

A test should pin down the two moves on A, B, C for both the visible list and PlanList, with the selection unchanged and one save per successful move. It should check that a move past either end changes nothing and saves nothing, and that a non-Show EditObject blocks the move. I would add the diverged case, where the list shows A, B and the model holds B, A, because that is the one a later simplification to an index exchange would break. A neighbour missing from PlanList should stay missing. Finally, the flags deserve checks for no selection, a single plan, and a plan appended below the selected last one.

@@ -1,10 +1,12 @@
 /*
- * Keeps the list of plan view models built from MPlanAssist's PlanList and runs the add, edit and
- * delete commands for them. Add and edit each build a separate VMPlan, the edit one on a deep copy
- * of the model, and publish it in a configuration window through the event aggregator. Delete
- * removes the model and saves at once. In Config mode the selected plan also becomes EditObject,
- * unless an add or edit is still open; EditTest applies the same guard to new commands.
+ * Keeps the list of plan view models built from MPlanAssist's PlanList and runs the add, edit,
+ * delete and move commands for them. Add and edit each build a separate VMPlan, the edit one on a
+ * deep copy of the model, and publish it in a configuration window through the event aggregator.
+ * Delete removes the model and saves at once; a move reorders PlanList together with the visible
+ * list and also saves at once. In Config mode the selected plan also becomes EditObject, unless an
+ * add or edit is still open; EditTest applies the same guard to the add and move commands.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using BELLETO.Model.Data;
 using BELLETO.Model.Common;
@@ -19,6 +21,11 @@
         public PlanOperator(MPlanAssist mPlanA, ContentModels model)
         {
             _mPlanA = mPlanA;
+            // Whether the selected plan can move depends on the selection and on its neighbours, so
+            // both kinds of change refresh the move state, in every mode.
+            CurrentObjectChanged += PlanOperatorMoveStateChanged;
+            var planNotifier = ObjectControlS as INotifyCollectionChanged;
+            if (planNotifier != null) planNotifier.CollectionChanged += PlanOperatorMoveStateChanged;
             if (model == ContentModels.Config)
             {
                 // Config mode turns IsCanEdit off and makes the selection drive EditObject; other
@@ -59,6 +66,8 @@
                     ((ContentData)ParentObject.RelationObject).IsExplorer = false; 
                 }
             );
+            _movePlanUpCommand = new DelegateCommand(param => MovePlan(-1));
+            _movePlanDownCommand = new DelegateCommand(param => MovePlan(1));
             base.InitData();
         }
         ConfigControl _editObject;
@@ -93,6 +102,44 @@
             set
             {
                 _isCanEdit = value;
+                NotifyChange();
+            }
+        }
+
+        DelegateCommand _movePlanUpCommand;
+
+        public DelegateCommand MovePlanUpCommand
+        {
+            get { return _movePlanUpCommand; }
+        }
+
+        DelegateCommand _movePlanDownCommand;
+
+        public DelegateCommand MovePlanDownCommand
+        {
+            get { return _movePlanDownCommand; }
+        }
+
+        bool _isCanMoveUp;
+
+        public bool IsCanMoveUp
+        {
+            get { return _isCanMoveUp; }
+            private set
+            {
+                _isCanMoveUp = value;
+                NotifyChange();
+            }
+        }
+
+        bool _isCanMoveDown;
+
+        public bool IsCanMoveDown
+        {
+            get { return _isCanMoveDown; }
+            private set
+            {
+                _isCanMoveDown = value;
                 NotifyChange();
             }
         }
@@ -149,6 +196,50 @@
             base.ExDelCommand();
         }
 
+        void PlanOperatorMoveStateChanged(object sender, System.EventArgs e)
+        {
+            var index = CurrentPlanIndex();
+            IsCanMoveUp = index > 0;
+            IsCanMoveDown = index >= 0 && index < ObjectControlS.Count - 1;
+        }
+
+        private int CurrentPlanIndex()
+        {
+            var plan = _currentObject as VMPlan;
+            return plan == null ? -1 : ObjectControlS.IndexOf(plan);
+        }
+
+        private void MovePlan(int step)
+        {
+            // step is -1 for one place up and 1 for one place down.
+            if (!EditTest()) return;
+            var index = CurrentPlanIndex();
+            var target = index + step;
+            if (index < 0 || target < 0 || target >= ObjectControlS.Count) return;
+            var plan = (VMPlan)_currentObject;
+            var neighbour = ObjectControlS[target] as VMPlan;
+            if (neighbour == null) return;
+            if (!MovePlanItem(neighbour.MPlanItem, plan.MPlanItem, step < 0)) return;
+            // The neighbour changes sides instead of the selected plan, so the selected plan never
+            // leaves the list and stays selected.
+            ObjectControlS.RemoveAt(target);
+            ObjectControlS.Insert(index, neighbour);
+            _mPlanA.SaveData();
+        }
+
+        private bool MovePlanItem(MPlan neighbour, MPlan selected, bool isAfter)
+        {
+            // A plan that is no longer in the model must not be put back by a move.
+            var planList = _mPlanA.PlanList;
+            if (planList.IndexOf(neighbour) < 0 || planList.IndexOf(selected) < 0) return false;
+            // The position is taken from the selected plan, so the result is right even if the
+            // model order differs from the visible one.
+            planList.Remove(neighbour);
+            var index = planList.IndexOf(selected);
+            planList.Insert(isAfter ? index + 1 : index, neighbour);
+            return true;
+        }
+
         private bool EditTest()
         {
             // Any EditObject that is not in Show state blocks the operation and shows a message
